With partitioned storage on, the points payment and points push steps find an order's database only through the project short name. If that name is blank, they use no partition connection at all, even when the order sits in a partition. A caller that already knows the partition database number cannot pass it on.

Let both steps optionally accept that number and prefer it. With neither number nor name, they should locate the database from the order number. If the given number, or the located database, has no connection configured, the step should fail with a clear message. Existing calls must keep compiling, and retries must stay on the same database.

ScoreBankCharge and ScorePush open with the same block. It starts with connPrecinct as null and replaces it only when IsUsingDBAccess is not 0 and PrecinctShortName is not empty. In that case it takes a connection string from the runtime cache or from SubConnStringRoute, decrypts it and builds a SqlConnection. In every other case connPrecinct stays null, and the method goes on with that.

A null connection is right when partitioning is off. It is wrong when partitioning is on and the caller simply has no short name to give. The two situations are folded into one condition, so a missing name looks exactly like an unpartitioned installation. I take the query layer to treat a null connection as the default instance, since unpartitioned calls already pass null. An order stored in a partition is then looked for in the wrong place.

That matters because these steps concern paid orders. An order that is not found probably passes as one with nothing to charge or push, so the miss would be quiet. I do not want to change how the methods judge an empty result. The sounder cure is to query the right database in the first place.

There are two better clues than a blank name. The first is the partition database number. The payment flow that calls ScorePush holds a DBID and hands it to AddTempChargeDetail for the same order, yet ScorePush has no way to receive it. The second is the order number, which both methods always get, and this class already calls SubDBIDRouteByOrderNo to turn an order number into a database number.

I therefore settle on a fixed order of preference: the database number if it is positive, then the short name, then the order number. The number comes first because it is the most direct statement of where the order lives. The short name keeps its present place ahead of the order lookup, so a call that supplies a name resolves as it does now and pays for no extra search, which probably visits several databases.

Since both methods need identical rules, I put them in one private method, GetScoreOrderConnection, and let each method ask it for the connection. Extending the two copied blocks separately would double the new branches and invite them to drift apart. I leave AddTempChargeDetail alone. It has its own selection, probably stricter about an unknown short name, and folding it in would mean either changing its failures or adding a switch nobody asked for.

The new DBID goes at the end of both signatures with an empty default. Calls that pass four arguments, such as ScorePush(OutTradeNo, PrecinctShortName, IsUsingDBAccess, 0), still compile and simply leave the number out. A separate overload would work too, but it would add two more public methods that only forward. The callers that hold a DBID can start passing it later, in their own files.

Take a concrete call: OrderNo "A100", PrecinctShortName "", IsUsingDBAccess 1, with the order stored in partition 3. Under the present lines the condition fails on the empty name, so connPrecinct is null. Under the new lines DBID is empty, the name is empty, and the order lookup gives 3. Because 3 is greater than 1, the connection string for "3" is fetched and the step works against that partition.

Now take the same order with IsUsingDBAccess 1, a short name of "P1" and DBID "5". Today there is no place for the "5", and "P1" alone decides. With the new parameter, "5" converts to a positive number and its connection string is used without looking at "P1". If DBID is left out, "P1" goes through the cache check and SubConnStringRoute exactly as before. With IsUsingDBAccess 0 the answer is null whatever else is passed, again as today.

Failures need some care. If a caller names a database number that has no connection string, falling back to another clue would hide a configuration mistake, so I throw with a message saying that the partition database number has no matching link. The same holds when the order lookup names a partition but no string exists for it. An unknown short name, by contrast, gives a null connection today, and I keep that, because existing callers may depend on it for projects that live in the default instance.

Both calls sit inside the existing try blocks, where the connection is chosen now, so a thrown message takes the same route as any other failure there. For ScoreBankCharge that includes the retry branch, which sleeps 3000 milliseconds and runs again while RetryCount is below 3 and requestSent is false. A wrong number therefore costs a few pointless waits before the step gives up. I accept that, since it should be rare and telling permanent from passing failures apart is a separate matter.

The retry is also the easiest thing to get wrong. ScoreBankCharge calls itself with RetryCount + 1, and if that call omitted DBID, the first attempt would go to partition 5 while the second chose by name or by order number. The recursive call has to carry DBID along. As the parameter is optional, the compiler would not warn about forgetting it.

The order lookup needs a limit as well. Only a result greater than 1 is treated as a partition; 0 or 1 leads to a null connection, which matches today's behaviour for orders in the default instance. For an explicit DBID the test is greater than 0, so passing "1" asks for the configured string of that number and fails if there is none. Someone who means the default instance can leave the number out.

Tests should pin down the choice of connection more than the points traffic. Useful cases are partitioning off with every clue filled in, a blank name with the order in partition 3, a blank name with the order in the default instance, a number that overrides a name, and an unknown number that yields a failure instead of a query elsewhere. One more should make the first attempt fail before sending and check that the second uses the same database number. The four-argument calls with a known short name should still pick the connection they pick now.

@@ -434,42 +434,79 @@
         }
 
         /// <summary>
+        /// 获取积分订单所在分区的数据库链接
+        /// 依次按分区数据库编号、项目简称、订单号确定，返回null表示不使用分区链接
+        /// </summary>
+        /// <param name="OrderNo">订单号</param>
+        /// <param name="PrecinctShortName">项目简称</param>
+        /// <param name="IsUsingDBAccess">是否分区存储</param>
+        /// <param name="DBID">分区数据库编号</param>
+        /// <returns></returns>
+        private SqlConnection GetScoreOrderConnection(string OrderNo, string PrecinctShortName, int IsUsingDBAccess, string DBID)
+        {
+            //非分区存储
+            if (IsUsingDBAccess == 0)
+            {
+                return null;
+            }
+
+            //链接源
+            string Connstr = string.Empty;
+
+            if (PublicFuction.CNullToInt(DBID) > 0)
+            {
+                Connstr = SubConnStringRouteByDBID(DBID);
+                if (string.IsNullOrEmpty(Connstr)) { throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接"); }
+            }
+            else if (!string.IsNullOrEmpty(PrecinctShortName))
+            {
+                //从缓存里获取链接
+                if (System.Web.HttpRuntime.Cache[PrecinctShortName] == null)
+                {
+                    Connstr = SubConnStringRoute(PrecinctShortName);//缓存数据用完后需清空
+                }
+                else
+                {
+                    Connstr = System.Web.HttpRuntime.Cache[PrecinctShortName].ToString();//缓存数据用完后需清空
+                }
+            }
+            else
+            {
+                //获取订单的数据库编号
+                int OrderDBID = SubDBIDRouteByOrderNo(OrderNo);
+                if (OrderDBID > 1)
+                {
+                    Connstr = SubConnStringRouteByDBID(OrderDBID.ToString());
+                    if (string.IsNullOrEmpty(Connstr)) { throw new Exception("参数[订单号]未找到对应的分区数据库链接"); }
+                }
+            }
+
+            if (string.IsNullOrEmpty(Connstr))
+            {
+                return null;
+            }
+
+            return new SqlConnection(PublicFuction.Decrypt(Connstr));
+        }
+
+        /// <summary>
         /// 积分银行充值
+        /// 分区存储时，依次按分区数据库编号、项目简称、订单号确定订单所在数据库
         /// </summary>
         /// <param name="OrderNo"></param>
         /// <param name="PrecinctShortName"></param>
         /// <param name="IsUsingDBAccess"></param>
+        /// <param name="RetryCount">已重试次数</param>
+        /// <param name="DBID">分区数据库编号，可不传</param>
         /// <returns></returns>
-        public bool ScoreBankCharge(string OrderNo, string PrecinctShortName, int IsUsingDBAccess, int RetryCount)
+        public bool ScoreBankCharge(string OrderNo, string PrecinctShortName, int IsUsingDBAccess, int RetryCount, string DBID = "")
         {
             bool result = false;
             bool requestSent = false;
             try
             {
-                SqlConnection connPrecinct = null;
-
-                #region 分区存储DB链接
-                if (IsUsingDBAccess != 0 && !string.IsNullOrEmpty(PrecinctShortName))
-                {
-                    //链接源
-                    string Connstr = string.Empty;
-
-                    //从缓存里获取链接
-                    if (System.Web.HttpRuntime.Cache[PrecinctShortName] == null)
-                    {
-                        Connstr = SubConnStringRoute(PrecinctShortName);//缓存数据用完后需清空
-                    }
-                    else
-                    {
-                        Connstr = System.Web.HttpRuntime.Cache[PrecinctShortName].ToString();//缓存数据用完后需清空
-                    }
-
-                    if (!string.IsNullOrEmpty(Connstr))
-                    {
-                        connPrecinct = new SqlConnection(PublicFuction.Decrypt(Connstr));
-                    }
-                }
-                #endregion
+                //分区存储DB链接
+                SqlConnection connPrecinct = GetScoreOrderConnection(OrderNo, PrecinctShortName, IsUsingDBAccess, DBID);
 
                 decimal ScoreBankPaid = 0;
                 string reqData = string.Empty;
@@ -529,7 +566,7 @@
                 if (RetryCount < 3 && !requestSent)
                 {
                     Thread.Sleep(3000);
-                    result = ScoreBankCharge(OrderNo, PrecinctShortName, IsUsingDBAccess, RetryCount + 1);
+                    result = ScoreBankCharge(OrderNo, PrecinctShortName, IsUsingDBAccess, RetryCount + 1, DBID);
                 }
             }
             return result;
@@ -537,40 +574,20 @@
 
         /// <summary>
         /// 推送积分
+        /// 分区存储时，依次按分区数据库编号、项目简称、订单号确定订单所在数据库
         /// </summary>
         /// <param name="OrderNo"></param>
         /// <param name="PrecinctShortName"></param>
         /// <param name="IsUsingDBAccess"></param>
+        /// <param name="DBID">分区数据库编号，可不传</param>
         /// <returns></returns>
-        public bool ScorePush(string OrderNo, string PrecinctShortName, int IsUsingDBAccess, int RetryCount)
+        public bool ScorePush(string OrderNo, string PrecinctShortName, int IsUsingDBAccess, int RetryCount, string DBID = "")
         {
             bool result = false;
             try
             {
-                SqlConnection connPrecinct = null;
-
-                #region 分区存储DB链接
-                if (IsUsingDBAccess != 0 && !string.IsNullOrEmpty(PrecinctShortName))
-                {
-                    //链接源
-                    string Connstr = string.Empty;
-
-                    //从缓存里获取链接
-                    if (System.Web.HttpRuntime.Cache[PrecinctShortName] == null)
-                    {
-                        Connstr = SubConnStringRoute(PrecinctShortName);//缓存数据用完后需清空
-                    }
-                    else
-                    {
-                        Connstr = System.Web.HttpRuntime.Cache[PrecinctShortName].ToString();//缓存数据用完后需清空
-                    }
-
-                    if (!string.IsNullOrEmpty(Connstr))
-                    {
-                        connPrecinct = new SqlConnection(PublicFuction.Decrypt(Connstr));
-                    }
-                }
-                #endregion
+                //分区存储DB链接
+                SqlConnection connPrecinct = GetScoreOrderConnection(OrderNo, PrecinctShortName, IsUsingDBAccess, DBID);
 
                 DataTable dt = new DataTable();
                 ParameterList prams = new ParameterList();
